The foreign-to-local conversion in the sale and purchase migration repeats the same divide-and-round expression for all nine amounts. The rounding rule should be stated once, so that every amount is guaranteed to be converted the same way and any later correction is made in one place.

For a foreign-currency row, Migrate first saves each of the nine amounts in its Foreign variable. It then replaces the local value with decimal.Round(foreign/premierExchangeRate, 2, MidpointRounding.AwayFromZero). That expression is written out nine times, and only the variable names change. The scale of 2 and the away-from-zero midpoint rule are the business rule for how a foreign amount becomes a local one, yet nothing ties the nine copies together. If one copy drifts, for example by losing the rounding mode or using the wrong foreign variable, that single column would be converted differently from the rest, and the mistake is easy to miss among near-identical lines.

I will add a small private static helper next to IsPurchase. It takes the foreign amount and the inverted rate and returns the rounded local amount. The conversion block then calls it once per amount. I considered a helper that also copies the local value into its Foreign variable through ref parameters. That would hide which variable ends up holding what, so I keep the assignments in the loop explicit. I also considered putting the amounts in an array and looping over them, but they are separate locals that feed a fixed Insert argument list, so that would add more machinery than it saves.

Behaviour stays exactly the same. The helper performs the same division by the same premierExchangeRate, with the same scale and midpoint rule. The comment above the conversion still describes what happens: each local amount is the foreign amount divided by the inverted rate, rounded to 2 places away from zero. The zero-or-negative rate check still runs before any conversion, so the helper is never called for a zero or negative tag rate.

Some examples. With a tag rate of 0.8, premierExchangeRate is 1.25. A foreign 100.00 becomes 80.00 both now and after the change, and a purchase amount already flipped to -150.00 becomes -120.00 either way. With a tag rate of 0.5, the inverted rate is 2. A foreign 0.05 gives 0.025, which rounds to 0.03, and -0.05 rounds to -0.03. A test should pin these midpoint and negative cases for the helper.

@@ -107,6 +107,15 @@
         private static bool IsPurchase(short recordType)
         {
             return recordType == 23;
+        }
+
+        /// <summary>
+        /// Converts a foreign amount to local currency by dividing it by the inverted exchange rate
+        /// and rounding to 2 places away from zero.
+        /// </summary>
+        private static decimal ToLocalAmount(decimal foreignAmount, decimal premierExchangeRate)
+        {
+            return decimal.Round(foreignAmount/premierExchangeRate, 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -303,23 +312,23 @@
                         // variable before being replaced by the converted local value, and the
                         // same pattern repeats for each of the nine amounts.
                         originalAmountForeign = origAmt;
-                        origAmt = decimal.Round(originalAmountForeign/premierExchangeRate, 2, MidpointRounding.AwayFromZero);
+                        origAmt = ToLocalAmount(originalAmountForeign, premierExchangeRate);
                         totalPaidForeign = totalPaid;
-                        totalPaid = decimal.Round(totalPaidForeign/premierExchangeRate, 2, MidpointRounding.AwayFromZero);
+                        totalPaid = ToLocalAmount(totalPaidForeign, premierExchangeRate);
                         totalDepositsForeign = totalDeposits;
-                        totalDeposits = decimal.Round(totalDepositsForeign/premierExchangeRate, 2, MidpointRounding.AwayFromZero);
+                        totalDeposits = ToLocalAmount(totalDepositsForeign, premierExchangeRate);
                         totalTaxesForeign = totalTaxes;
-                        totalTaxes = decimal.Round(totalTaxesForeign/premierExchangeRate, 2, MidpointRounding.AwayFromZero);
+                        totalTaxes = ToLocalAmount(totalTaxesForeign, premierExchangeRate);
                         totalCreditsForeign = totalCredits;
-                        totalCredits = decimal.Round(totalCreditsForeign/premierExchangeRate, 2, MidpointRounding.AwayFromZero);
+                        totalCredits = ToLocalAmount(totalCreditsForeign, premierExchangeRate);
                         totalFreightForeign = totalFreight;
-                        totalFreight = decimal.Round(totalFreightForeign/premierExchangeRate, 2, MidpointRounding.AwayFromZero);
+                        totalFreight = ToLocalAmount(totalFreightForeign, premierExchangeRate);
                         totalDiscountsForeign = totalDiscounts;
-                        totalDiscounts = decimal.Round(totalDiscountsForeign/premierExchangeRate, 2, MidpointRounding.AwayFromZero);
+                        totalDiscounts = ToLocalAmount(totalDiscountsForeign, premierExchangeRate);
                         totalDueForeign = totalDue;
-                        totalDue = decimal.Round(totalDueForeign/premierExchangeRate, 2, MidpointRounding.AwayFromZero);
+                        totalDue = ToLocalAmount(totalDueForeign, premierExchangeRate);
                         totalInclusiveFreightForeign = totalInclusiveFreight;
-                        totalInclusiveFreight = decimal.Round(totalInclusiveFreightForeign/premierExchangeRate, 2, MidpointRounding.AwayFromZero);
+                        totalInclusiveFreight = ToLocalAmount(totalInclusiveFreightForeign, premierExchangeRate);
 
                         //validate foreign values
                         if (!UpgradeLogging.ValidateDecimalRange(decimalColPrecScale["OriginalAmountForeign"],
